In the send-presents list, a friend row that has nothing to send, or that the player's energy does not allow, looks exactly like one that can be sent. The player ticks it, sends, and the row simply stays, with no hint why. Rows should be able to show which of the two reasons applies, as soon as they are set up and again after each send attempt. Other code should be able to ask a row for its reason and to bring its display up to date. Rows whose prefab has no such indicator must behave as now.

SendPresent folds three conditions into one test: _present must not be null, energy.CheckSend(_userId) must agree, and Toggle.value must be true. If any of them fails the method returns false, and the comment above the test says that SendAll then keeps the row in the list. The boolean is all that comes out, so an unticked row, a row with no present and a row refused by the energy give the same answer.

Only one of those three is something the player can see. The toggle is on screen, but _present is a private field and the energy is asked only at the moment of sending. Init calls InitAppUser, which fills _present, and then goes straight on to the avatar. The row therefore already knows at that point whether it has a present, and says nothing about it.

I want to separate the two hidden conditions from the toggle. An unticked row is the player's own choice and needs no explanation, while the other two do. So I give the row a State with three values, Ready, NoPresent and NoEnergy, which leaves the toggle out, and SendPresent becomes a test of State together with Toggle.value. Keeping one definition matters, because a display that worked out its own answer could drift away from what sending really does.

The order inside State follows the order of the present test: first the present, then the energy. A row that lacks both reports NoPresent, which is the more useful answer, since more energy would not help it. It also means State is safe on a row that has not been through Init: _present is null there, so the getter returns before it touches _stateManager.

For the display I prefer two optional GameObject fields, NoPresentMark and NoEnergyMark, to a text written by the row. A text would bring wording and translation into this class, whereas a mark can be an icon, a label or a grey overlay, whatever the prefab's author wants. I also considered unticking or disabling the Toggle on such rows, but that would alter the player's selection and might upset whatever else reads it, so the toggle stays as it is.

Prefabs that exist today have neither field assigned. RefreshSendMarks returns at once in that case, before reading State, so Init does not start asking the energy anything for them. If only one mark is assigned, the small SetMark helper skips the missing one. An author may also want a single icon for both reasons. Setting each object to its own condition in turn would then go wrong, because the second call would hide what the first had just shown. Hiding both marks first and then showing the fitting one avoids that.

Take a friend with id "17", a present found, an energy that refuses, and a ticked toggle. Under the present lines _present != null is true, CheckSend("17") is false, SendPresent returns false and nothing on the row changes. Under the new lines State is NoEnergy, SendPresent still returns false, and NoEnergyMark is active, already from Init if the energy refused at that time. Should the energy allow the friend later, the next refresh finds Ready and hides the mark.

Now take a row whose _present is null, with the toggle ticked and an energy that would allow the friend. Today the first operand fails and the result is false. With the change State is NoPresent, the result is still false, and NoPresentMark is shown while NoEnergyMark is hidden. A row with a present, a willing energy and a ticked toggle gives Ready and sends exactly as before, returning true; with the toggle unticked it is still Ready, shows no mark and returns false.

Two timing points need care. Init has to refresh after InitAppUser, since before that _present is still empty and every row would claim to have nothing to send. SendPresent refreshes after the attempt whether or not it succeeded, because a refusal may come from energy that has changed since Init, and a successful send probably uses some up. A row that the list destroys afterwards loses nothing by that extra refresh.

Sending to one friend may also change what the energy says about another, and a row cannot notice that by itself. Polling in every row would be a lot of work for a rare event, so RefreshSendMarks is public and the list can call it once a round of sends is over. The dialog already fetches this component from its row objects by index, so it has what it needs to do so; whether it should is a separate decision. A mark is thus a snapshot from the last refresh, while State is worked out afresh each time it is read.

One assumption deserves a check: CheckSend now runs more often, namely at Init and a second time within SendPresent when a mark is assigned. Its name and its use inside a condition suggest a plain query, so this is probably harmless, but it should be confirmed that it spends nothing. There is also a small shift in that SendPresent reads PresentsEnergy only when a present exists, where today it reads it first regardless. That should only matter if the getter itself does something, which I doubt.

Tests should pin down the three states, including NoPresent when both conditions fail, and that an unticked but sendable row stays Ready while SendPresent returns false. For the marks they should cover a row with none assigned, a row with only one, and one object serving both fields under each reason. A further case lets the energy change between Init and SendPresent and expects the marks to follow. The existing test code that looks rows up by this type is not affected, as no public member changes its name or signature.

@@ -3,7 +3,8 @@
  * matching present from the player's presents, adds an avatar and asks the user store to load the
  * profile; OnUserLoaded later fills in the name and photo. The list's SendAll calls SendPresent,
  * which sends only when a present was found, the energy allows this friend and the row's toggle is
- * checked.
+ * checked. State tells whether the present and the energy allow a send, and RefreshSendMarks shows
+ * the matching mark on the row.
  */
 using Assets.framework.models.presents;
 using Assets.framework.models.social_connect;
@@ -21,6 +22,15 @@
         public UIToggle Toggle;
         public int AvatarSize;
         /// <summary>
+        /// Optional. Shown while the row has no present to send.
+        /// </summary>
+        public GameObject NoPresentMark;
+        /// <summary>
+        /// Optional. Shown while the energy does not allow this friend. May be the same object as
+        /// NoPresentMark.
+        /// </summary>
+        public GameObject NoEnergyMark;
+        /// <summary>
         /// Called with this row's object by DestroyItem just before the object is destroyed.
         /// </summary>
         public Action<GameObject> OnDestroyed;
@@ -39,6 +49,35 @@
             }
         }
 
+        public enum SendState
+        {
+            Ready,
+            NoPresent,
+            NoEnergy
+        }
+
+        /// <summary>
+        /// Whether this row can be sent to, leaving the toggle aside. The present is checked before
+        /// the energy, so a row that lacks both reports NoPresent.
+        /// </summary>
+        public SendState State
+        {
+            get
+            {
+                if (_present == null)
+                {
+                    return SendState.NoPresent;
+                }
+
+                if (!_stateManager.Player.PresentsEnergy.CheckSend(_userId))
+                {
+                    return SendState.NoEnergy;
+                }
+
+                return SendState.Ready;
+            }
+        }
+
         public string FirstName
         {
             get; private set;
@@ -59,6 +98,7 @@
             _isRequest = isRequest;
 
             InitAppUser();
+            RefreshSendMarks();
 
             _avatarView = stateManager.Display.AddChild(AvatarPlacer.gameObject, "ui_avatar_view").GetComponent<UiAvatarView>();
             _avatarView.Init(stateManager, AvatarSize, AvatarSize, false, 64);
@@ -95,6 +135,41 @@
             return _userId;
         }
 
+        /// <summary>
+        /// Shows the mark that fits State and hides the other. The marks are not updated on their own,
+        /// so call this when the player's energy changes while the row stays open.
+        /// </summary>
+        public void RefreshSendMarks()
+        {
+            if (NoPresentMark == null && NoEnergyMark == null)
+            {
+                return;
+            }
+
+            var state = State;
+
+            // Both are hidden first, because one object may serve as both marks.
+            SetMark(NoPresentMark, false);
+            SetMark(NoEnergyMark, false);
+
+            if (state == SendState.NoPresent)
+            {
+                SetMark(NoPresentMark, true);
+            }
+            else if (state == SendState.NoEnergy)
+            {
+                SetMark(NoEnergyMark, true);
+            }
+        }
+
+        private void SetMark(GameObject mark, bool visible)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(visible);
+            }
+        }
+
         private void InitAppUser()
         {
             _present = GetPresent();
@@ -136,15 +211,16 @@
         {
             var success = false;
 
-            var energy = _stateManager.Player.PresentsEnergy;
-
             // If any check fails, the method returns false, and SendAll keeps the row in the list.
-            if (_present != null && energy.CheckSend(_userId) && Toggle.value)
+            if (State == SendState.Ready && Toggle.value)
             {
                 _present.Send(_userId);
                 success = true;
             }
 
+            // The energy may have changed since the marks were last set.
+            RefreshSendMarks();
+
             return success;
         }
 
